The player's firing banter only ever says two lines. Ten quote clips are exposed for designers to assign, but Q_Wont_Sequel, Q_HastalaVista, Q_HeadShot, Q_Rest_In_Pieces, Q_Stupid_Aliens, Q_Too_Easy, Q_What_The_Hell and Q_Whoes_Next are never played. StartDialog is never played either, and nothing lets a scene trigger it. The firing dialog should keep speaking on the same share of shots, but draw from every quote that is assigned. It should spread the lines out rather than repeat one, and stay silent when no quote is assigned. Scenes also need a PlayStartDialog call that voices the opening line.

PlayFiringDialog rolls UnityEngine.Random.Range(1, 120), which yields 1..119. Values 1..10 set the clip to Q_Dodge_This, and values 11..110 return before Play. Values 111..119 set Q_Eat_This. So on 19 of 119 rolls the player says one of exactly two lines. The other eight Q_ fields are public and show up for assignment, but no code path ever reads them. StartDialog is in the same position. The class even declares a private Dictionary<byte, byte> called _quotes that nothing touches, which suggests quote bookkeeping was meant to live here.

The gap is in the class's own job: voicing the player. A designer who drops ten quote clips onto the component hears two of them, and the two fields that work look no different from the eight that don't. With only two lines, the same quote also comes back constantly. Each speaking roll has roughly even odds of either clip, so back-to-back repeats happen about half the time.

I keep the decision of whether to speak exactly as it is. The 11..110 early return stays, with its comment, so the player still talks on 19 of 119 rolls, about 16%. Only what happens on a speaking roll changes. Instead of mapping the value to a fixed clip, the method builds the pool of ten quote fields in declaration order and picks from it.

The pool is built on every call rather than cached in Start. Clips are plain public fields that scene setup code assigns after AddComponent, in the same way the hit and pickup clips are assigned. A snapshot taken in Start could miss clips assigned later, or keep ones that were cleared. Ten references in a fresh array per speaking roll is trivial next to starting an audio clip. Keeping the order fixed also means each quote has a stable index, and that index serves as the key into _quotes.

I considered an even split of the integer range across ten quotes, the way the jump sound splits 1..29 three ways. That style breaks down for the firing dialog. The ranges have to be recomputed whenever a clip is missing, and a fixed split does nothing about repeats. Tracking how often each quote has been said fits the existing _quotes field: the byte key is the pool index and the byte value is the play count.

The selection works in steps. It first gathers the indices whose clip is not null. If there are none, it returns NoQuote and the method returns without calling Play. If more than one index is assigned, it drops the index stored in _lastQuote, so the same line is never said twice in a row. When only one quote exists, that one may repeat. The alternative is silence, which would make a single-quote setup stop talking entirely. Among the remaining indices it finds the lowest count and chooses uniformly among those that share it. The effect is a shuffle-like rotation that still varies in order.

The byte counter can overflow, since a long session might say one line more than 255 times. When the count about to be incremented has reached byte.MaxValue, every count is halved first. The relative order of counts survives the halving, so the preference for least-said lines still holds, and the increment then cannot wrap. I copy the keys into a list before rewriting values, because assigning to a dictionary while enumerating its Keys is not allowed.

Here is an example. A roll of 5 today always plays Q_Dodge_This, and a roll of 115 always plays Q_Eat_This. Under the new lines with all ten clips assigned and an empty history, a roll of 5 or 115 gives ten candidates that all have count 0. Suppose the pick is index 3, Q_HastalaVista. Then _quotes holds {3: 1} and _lastQuote is 3. On the next speaking roll index 3 is excluded and the other nine all sit at 0, so one of them is chosen. Quotes start repeating only once all ten have been said. A roll of 50 still returns before any of this and plays nothing, as today.

A second example is a scene that assigns only Q_Eat_This. Today a roll of 5 sets the clip to the unassigned Q_Dodge_This and calls Play on a null clip, so nothing is heard even though a quote exists. Under the new lines the pool has one assigned entry, index 1. It is not excluded, because it is the only one, so every speaking roll plays Q_Eat_This. When no quote is assigned at all, the method now returns before touching AudioPlayer.clip. Today it would overwrite the clip with null.

PlayStartDialog follows the same rules as the other Play methods. It returns at once while anything is playing, so it never cuts off a line. It also returns when StartDialog is unassigned, and otherwise sets the clip and plays it. I do not call it from Start. A component added to a bare GameObject may have no AudioSource, in which case AudioPlayer is null in Start. Speaking automatically would also be a surprise for existing scenes. Scenes that want the greeting call PlayStartDialog themselves.

PlayJumpSound, PlayHitSound and PlayPickupSound stay untouched. PlayerHealth calls PlayHitSound and WeaponHandler calls PlayPickupSound, and their clip odds stay as they are. The singleton logic in Awake and the Instance property do not change either, so the existing singleton test keeps holding. No public field is renamed. The only new public member is PlayStartDialog.

Several comments need updating. The header comment describes every Play method as picking a clip from integer ranges, which is no longer true for the firing dialog, so it gets rewritten. The comments inside PlayFiringDialog that attribute 1..10 and 111..119 to specific clips become false and are replaced with one that states the 19-value speaking share. Short comments on StartDialog and on the quote fields tell a designer which method uses them. I also add a line explaining what _quotes holds.

Tests should pin down several behaviours. With all ten quotes assigned and playback forced to finish between calls, ten consecutive speaking rolls should produce ten distinct clips. With exactly two quotes assigned, the clip should alternate strictly. With one quote assigned, that quote should play every time. With none assigned, Play should not be called and AudioPlayer.clip should stay as it was. PlayStartDialog should do nothing while another clip plays or when StartDialog is null. Driving a count to byte.MaxValue should not wrap it to zero.

@@ -2,8 +2,10 @@
  * Voices the player through the AudioSource on its own GameObject, as a singleton reached through
  * Instance. Awake keeps the first instance and destroys the GameObject of any later one, and Start
  * fetches the AudioSource. Each Play method returns at once while any clip is still playing, so
- * voice lines never overlap or cut each other off. Otherwise it picks a clip from a random integer
- * split into ranges and plays it, reusing the last clip when no range assigns one.
+ * voice lines never overlap or cut each other off. Otherwise the jump, hit and pickup sounds pick a
+ * clip from a random integer split into ranges and play it. The firing dialog speaks on a share of
+ * the shots and draws from every assigned quote, preferring the quotes said least often and never
+ * repeating the previous one while another is assigned. PlayStartDialog voices StartDialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,11 @@
     public AudioClip Hit1;
     public AudioClip Hit2;
 
+    // Spoken by PlayStartDialog; nothing is played while it is unassigned.
     public AudioClip StartDialog;
 
+    // The quotes below form the pool PlayFiringDialog draws from, in this order. Unassigned ones
+    // are skipped.
     public AudioClip Q_Dodge_This;
     public AudioClip Q_Eat_This;
     public AudioClip Q_Wont_Sequel;
@@ -37,7 +42,13 @@
 
     private static PlayerVocal _instance;
 
+    // How often each quote has been said, keyed by its position in the quote pool.
     private Dictionary<byte, byte> _quotes = new Dictionary<byte, byte>();
+
+    private const int NoQuote = -1;
+
+    // Position in the quote pool of the quote said last, or NoQuote before the first one.
+    private int _lastQuote = NoQuote;
 
     // Use this for initialization
     void Start()
@@ -57,6 +68,22 @@
         {
             _instance = this;
         }
+    }
+
+    public void PlayStartDialog()
+    {
+        if (AudioPlayer.isPlaying)
+        {
+            return;
+        }
+
+        if (StartDialog == null)
+        {
+            return;
+        }
+
+        AudioPlayer.clip = StartDialog;
+        AudioPlayer.Play();
     }
 
     public void PlayJumpSound()
@@ -144,30 +171,127 @@
             return;
         }
 
-        // Values 1..119 are possible. Only 1..10 and 111..119 play a quote; the other values play
-        // nothing.
+        // Values 1..119 are possible. Only 1..10 and 111..119, 19 values or about 16%, let the
+        // player speak; the other values play nothing.
         int random = UnityEngine.Random.Range(1, 120);
 
-        // 10 of the 119 values, about 8%, choose this quote.
-        if (random > 0 && random <= 10)
-        {
-            AudioPlayer.clip = Q_Dodge_This;
-
-        }
-
         if (random > 10 && random <= 110)
         {
             // Returning here skips Play, so most shots say nothing.
             return;
         }
 
-        // 111..119, 9 values, choose Q_Eat_This.
-        if (random > 110)
-        {
-            AudioPlayer.clip = Q_Eat_This;
-        }
-
-        AudioPlayer.Play();
+        AudioClip[] pool = GetQuotePool();
+        int quote = PickQuote(pool);
+
+        if (quote == NoQuote)
+        {
+            // No quote clip is assigned, so there is nothing to say.
+            return;
+        }
+
+        _lastQuote = quote;
+        CountQuote(quote);
+
+        AudioPlayer.clip = pool[quote];
+        AudioPlayer.Play();
+    }
+
+    private AudioClip[] GetQuotePool()
+    {
+        return new AudioClip[]
+        {
+            Q_Dodge_This,
+            Q_Eat_This,
+            Q_Wont_Sequel,
+            Q_HastalaVista,
+            Q_HeadShot,
+            Q_Rest_In_Pieces,
+            Q_Stupid_Aliens,
+            Q_Too_Easy,
+            Q_What_The_Hell,
+            Q_Whoes_Next
+        };
+    }
+
+    private int PickQuote(AudioClip[] pool)
+    {
+        List<int> assigned = new List<int>();
+
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != null)
+            {
+                assigned.Add(i);
+            }
+        }
+
+        if (assigned.Count == 0)
+        {
+            return NoQuote;
+        }
+
+        // Never say the same quote twice in a row while another one is assigned.
+        if (assigned.Count > 1)
+        {
+            assigned.Remove(_lastQuote);
+        }
+
+        byte lowest = byte.MaxValue;
+
+        foreach (int index in assigned)
+        {
+            byte count = GetQuoteCount(index);
+
+            if (count < lowest)
+            {
+                lowest = count;
+            }
+        }
+
+        List<int> leastSaid = new List<int>();
+
+        foreach (int index in assigned)
+        {
+            if (GetQuoteCount(index) == lowest)
+            {
+                leastSaid.Add(index);
+            }
+        }
+
+        return leastSaid[UnityEngine.Random.Range(0, leastSaid.Count)];
+    }
+
+    private byte GetQuoteCount(int index)
+    {
+        byte count;
+
+        if (_quotes.TryGetValue((byte)index, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    private void CountQuote(int index)
+    {
+        byte count = GetQuoteCount(index);
+
+        if (count == byte.MaxValue)
+        {
+            // Halve every count so the order between quotes survives without the byte wrapping.
+            List<byte> keys = new List<byte>(_quotes.Keys);
+
+            foreach (byte key in keys)
+            {
+                _quotes[key] = (byte)(_quotes[key] / 2);
+            }
+
+            count = GetQuoteCount(index);
+        }
+
+        _quotes[(byte)index] = (byte)(count + 1);
     }
 
     // Update is called once per frame
